Cleaning up old files and folders tells the caller almost nothing about what happened. The single boolean only says whether the directory has to stay, so a run that frees a lot of space, one that finds nothing old and one where deletions fail can all look the same. Callers need to know how many files and folders are deleted, kept or could not be removed, and how many bytes are freed. A preview that deletes nothing should give the same figures as a forecast. Existing callers must keep working and get the same result.

RecursivelyDeleteOldFilesAndFolders answers one question: must this directory stay? That answer exists for the recursion's sake. The parent ORs the child's value into retainFolder and uses it to decide whether the subdirectory may go. It is a good internal signal but a poor report, because everything the walk learns on the way is reduced to one bit or goes to ApplicationLogger.

The gap hurts most with actuallyDelete false. The documentation says nothing is removed in that mode while the logging and the return value still describe what would be kept. Someone trying out a cutoff wants to know how many files it catches and how much space it frees, and today the only route is to count log entries. Even those would not help with the space, since the deletion event is passed the file path and no size.

Take a directory holding old.log, 4096 bytes and last written before the cutoff, and new.log, written after it. With actuallyDelete false the present lines log one deletion and one retention, set retainFolder to true and give the caller true. If old.log were absent, the caller would also get true. After the change the return value is still true, but the caller can also read one file deleted, 4096 bytes deleted and one file retained.

I considered changing the return type to something richer and rejected it. Any caller that tests the boolean would stop compiling, and the recursion itself wants that boolean. An overload that carries the totals beside it leaves the three-argument form with its signature and result, and that form can simply forward with a totals object that nobody reads. There is then one walk to maintain and no second copy that could drift.

Between an out parameter and an object the caller passes in, I prefer the object. The enumeration of subdirectories and files sits outside the try blocks, so a folder that cannot be listed ends the whole call with an exception. An out value is of no use to a caller in that case, whereas an object the caller already holds keeps everything counted up to that point. It also lets one object cover several directories, provided a call only ever adds and never resets. That rule belongs in its documentation.

The recursion becomes simple as well: the same object goes down to each level, so no merging of child totals is needed. The counts for a subdirectory's contents land before the subdirectory itself is judged, which matches the depth-first order. The directory named by the caller is never counted, because the method only ever removes what lies beneath it, and I want the documentation to say so.

For folders there are three outcomes. A folder with surviving content counts as retained at the point where the retaining event is logged. A folder that is really removed counts as deleted only after Directory.Delete returns, so a throwing call cannot be counted twice. A folder in preview mode also counts as deleted, which needs an else branch on the actuallyDelete test. The catch block counts a failure, and its existing decision about retainFolder stays as it is.

For files the placement needs more care, because the size has to be read while the file still exists. That means asking for the length before File.Delete and adding it only afterwards, once the deletion has gone through or been skipped in preview. If File.Delete throws, control moves to the catch block and neither the count nor the bytes move. The same two statements after the actuallyDelete block then serve both modes.

Reading the length must not introduce a new way to fail. FileInfo.Length throws for a file that has vanished, while File.Delete accepts a missing file in an existing folder without complaint. A plain read inside this try block would therefore turn a harmless race into a logged failure. The private helper TryIsNonEmptyFile already wraps exactly that read in a catch, but it throws the number away and keeps only whether it differs from zero. If it hands out the length instead, it serves both purposes, and an unreadable size counts as zero bytes.

Its existing use has to keep its meaning. Today the catch block chooses the warning event when the size cannot be read or the file is not empty, and the info event when the file is known to be empty. Testing for a failed read or a length other than zero gives the same choice in each case: a failed read warns, 4096 bytes warns, and zero bytes is info.

A second example shows why failures need their own figure. Suppose a folder contains one read-only file of 2000 bytes that is older than the cutoff, and actuallyDelete is true. On Windows File.Delete throws UnauthorizedAccessException, File.Exists is still true, and the present lines return true, just as they would for a file too recent to delete. The new lines also return true, but report one failed file, no deleted files and no freed bytes. In preview mode the same file counts as deleted with 2000 bytes, because no attempt is made that could fail. That is a forecast's natural limit, and the documentation should admit it.

The failed figure for files covers slightly more than deletion. The try block also encloses the timestamp read, so a file whose date cannot be read ends up in the same catch. I describe it as files that could not be checked or deleted. It counts each exception, even where the item turns out to be gone afterwards, since by then the code no longer knows who removed it.

There is a small cost: every old file now gets one extra metadata read, including for callers of the three-argument form. Beside the deletion and the log entry for the same file I consider that acceptable, and it avoids a separate path for callers who do not want totals. Files that are kept get no size read. I use long for the counts as well as the bytes, so accumulating over many directories is no concern. The properties can be set only from within the assembly, and a null totals object is refused at once with ArgumentNullException, before anything is deleted.

Tests should build a temporary tree with old and recent files of known sizes and set write times explicitly in UTC. A preview and a real run over the same tree should give equal deleted and retained figures, with the preview leaving every file in place. Other cases worth pinning are a nested folder emptied by the walk, which counts once as deleted, a file that cannot be deleted, a missing directory that leaves the totals untouched, and two calls sharing one object whose figures add up. The boolean from both forms should agree in all of them.

@@ -4,8 +4,9 @@
  * read a bitrate out of dotted file names, and delete old files and folders under a directory.
  * GUnzipFile pushes a GZipStream through CopyStreamToStream. FilenameHasBitrate and
  * FindMaxBitrateFilename both rely on GetBitrateFromFilename. The cleanup recurses depth-first and
- * uses its boolean result to decide whether each subdirectory may be removed. The only shared
- * state is the character set and truncation length used by EscapeFileSystemName.
+ * uses its boolean result to decide whether each subdirectory may be removed. One CleanupSummary
+ * object is passed down through that recursion and collects the totals for the caller. The only
+ * shared state is the character set and truncation length used by EscapeFileSystemName.
  */
 using Talmevel.Log.Application;
 using System;
@@ -344,6 +345,30 @@
         /// </summary>
         public static bool RecursivelyDeleteOldFilesAndFolders(string fullPathToDirectory, DateTime deleteOlderThan, bool actuallyDelete)
         {
+            // The totals are collected all the same, but this caller has no use for them.
+            return RecursivelyDeleteOldFilesAndFolders(fullPathToDirectory, deleteOlderThan, actuallyDelete, new CleanupSummary());
+        }
+
+        /// <summary>
+        /// Does the same cleanup, with the same return value, and also adds what happened to each
+        /// file and subdirectory to the given summary. The directory itself is never removed, so it
+        /// is not counted. A missing directory adds nothing. If the cleanup ends with an exception,
+        /// for example because a folder cannot be listed, the summary keeps what was counted up to
+        /// that point.
+        /// </summary>
+        /// <param name="fullPathToDirectory">Directory whose contents are cleaned up</param>
+        /// <param name="deleteOlderThan">UTC cutoff; files last written before it are deleted</param>
+        /// <param name="actuallyDelete">If false, nothing is removed and the summary is a
+        /// forecast</param>
+        /// <param name="summary">Totals to add to; existing figures are kept</param>
+        /// <returns>true if the directory must be kept</returns>
+        public static bool RecursivelyDeleteOldFilesAndFolders(string fullPathToDirectory, DateTime deleteOlderThan, bool actuallyDelete, CleanupSummary summary)
+        {
+            if (summary == null)
+            {
+                throw new ArgumentNullException(nameof(summary));
+            }
+
             bool retainFolder = false;
 
             if (!Directory.Exists(fullPathToDirectory))
@@ -353,12 +378,14 @@
 
             foreach (var subDir in Directory.EnumerateDirectories(fullPathToDirectory))
             {
-                bool retainSubDir = RecursivelyDeleteOldFilesAndFolders(subDir, deleteOlderThan, actuallyDelete);
+                // The contents of subDir are counted in here, before subDir itself is.
+                bool retainSubDir = RecursivelyDeleteOldFilesAndFolders(subDir, deleteOlderThan, actuallyDelete, summary);
 
                 retainFolder |= retainSubDir;
 
                 if (retainSubDir)
                 {
+                    summary.FoldersRetained++;
                     ApplicationLogger.LogSafe(EventDefinition.Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingDirectory, subDir);
                 }
                 else
@@ -370,6 +397,7 @@
                         try
                         {
                             Directory.Delete(subDir);
+                            summary.FoldersDeleted++;
                         }
                         catch (Exception e)
                         {
@@ -380,8 +408,15 @@
                                 e.GetType() == typeof(System.IO.IOException) ||
                                 Directory.Exists(subDir);
 
+                            summary.FoldersFailed++;
+
                             ApplicationLogger.LogSafe(EventDefinition.Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_FailedToDeleteDirectory, subDir, e);
                         }
+                    }
+                    else
+                    {
+                        // Nothing is removed in this mode, so count what would have been.
+                        summary.FoldersDeleted++;
                     }
                 }
             }
@@ -397,15 +432,24 @@
                     {
                         ApplicationLogger.LogSafe(EventDefinition.Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_DeletingFile, file);
 
+                        // The length has to be read while the file still exists. If it cannot be
+                        // read it stays 0, and the file is deleted and counted all the same.
+                        TryGetFileLength(file, out long fileLength);
+
                         if (actuallyDelete)
                         {
                             File.Delete(file);
                         }
+
+                        // Not reached when the deletion throws; the catch block counts that case.
+                        summary.FilesDeleted++;
+                        summary.BytesDeleted += fileLength;
                     }
                     else
                     {
                         ApplicationLogger.LogSafe(EventDefinition.Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingFile, file);
                         retainFolder = true;
+                        summary.FilesRetained++;
                     }
                 }
                 catch (Exception e)
@@ -414,8 +458,10 @@
                         e.GetType() == typeof(System.IO.IOException) ||
                         File.Exists(file);
 
+                    summary.FilesFailed++;
+
                     // Failures on files known to be zero length are only reported as info
-                    if (!TryIsNonEmptyFile(file, out bool isNonEmptyFile) || isNonEmptyFile)
+                    if (!TryGetFileLength(file, out long failedFileLength) || failedFileLength != 0)
                     {
                         ApplicationLogger.LogSafe(EventDefinition.Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_FailedToDeleteFile_Warning, file, e);
                     }
@@ -429,15 +475,60 @@
             return retainFolder;
         }
 
-        private static bool TryIsNonEmptyFile(string filePath, out bool isNonEmptyFile)
-        {
-            isNonEmptyFile = false;
+        /// <summary>
+        /// Running totals of the cleanups done by RecursivelyDeleteOldFilesAndFolders. Each call
+        /// adds to the object it is given and never resets it, so one object can cover several
+        /// directories. After a call with actuallyDelete false, the deleted figures stand for what
+        /// would have been deleted. Deletions that would have failed are among them, because none
+        /// was tried.
+        /// </summary>
+        public class CleanupSummary
+        {
+            /// <summary>
+            /// Files older than the cutoff that were deleted.
+            /// </summary>
+            public long FilesDeleted { get; internal set; }
+
+            /// <summary>
+            /// Combined length of the deleted files. A file whose length could not be read adds 0.
+            /// </summary>
+            public long BytesDeleted { get; internal set; }
+
+            /// <summary>
+            /// Files kept because they were last written at or after the cutoff.
+            /// </summary>
+            public long FilesRetained { get; internal set; }
+
+            /// <summary>
+            /// Files that could not be checked or deleted because an exception was thrown.
+            /// </summary>
+            public long FilesFailed { get; internal set; }
+
+            /// <summary>
+            /// Subdirectories that were removed after nothing was left in them.
+            /// </summary>
+            public long FoldersDeleted { get; internal set; }
+
+            /// <summary>
+            /// Subdirectories kept because something under them survives.
+            /// </summary>
+            public long FoldersRetained { get; internal set; }
+
+            /// <summary>
+            /// Subdirectories that should have been removed, but whose removal threw an exception.
+            /// </summary>
+            public long FoldersFailed { get; internal set; }
+        }
+
+        private static bool TryGetFileLength(string filePath, out long length)
+        {
+            length = 0;
 
             try
             {
                 // Reading Length throws if the file no longer exists or cannot be accessed, and
                 // this method then returns false.
-                isNonEmptyFile = new FileInfo(filePath).Length != 0;
+                length = new FileInfo(filePath).Length;
                 return true;
             }
             catch
